An ImmutableList can only grow one element at a time, at the front. Anyone turning a collection into a list with prepend gets the elements backwards, and there is no direct way to join two lists or turn one around. Callers should be able to put a whole Iterable in front of a list in its own order with prependAll, build a list from an Iterable with fromIterable, and get the elements back to front with reverse. Existing lists must stay unchanged, tails should still be shared, and empty input must work without throwing.

The only way to extend a list today is prepend, which returns one new NonEmptyList cell whose rest is the receiver. That is the right primitive for a persistent list, because the old list survives untouched and becomes the shared tail. The gap is that nothing sits on top of it. nil() gives the empty list, prepend adds one element, and anything involving several elements is left to the caller.

The awkward part is order. A caller who has the elements 1, 2, 3 in a collection and loops over them with prepend starting from nil() passes through [1] and [2, 1] and ends with [3, 2, 1]. Each step is correct, yet the result is the reverse of the source. The natural loop therefore gives the wrong order, and the remedy is a second loop that every caller has to write again.

Joining has the same shape. To put [1, 2] in front of [3, 4], the caller has to prepend 2 first and then 1, and a forward iterator offers them the other way round. Passing the first list to prepend does not help either, since prepend takes an object and would store the whole list as a single element. I want a separate, clearly named bulk operation for this, not a special case inside prepend, whose present meaning has to stay.

I settle on three public operations. prependAll takes an Iterable and puts its elements in front of the receiver in iteration order. fromIterable is the same thing started from nil(). reverse returns the elements from last to first, which suits code that deliberately accumulates front-first and turns the result round at the end. All three reduce to one small private loop that prepends each element as it arrives.

That loop, prependReversed, is exactly the naive loop described above, with its reversing effect stated in its name. prependAll uses it twice: once from nil() to collect the incoming elements back to front, and once from the receiver to lay them down in the right order. Two reversals cancel out, and the second pass starts from the receiver itself, so the receiver is the tail of the result without being copied.

Take prependAll on [3, 4] with the elements 1 and 2. The first pass produces the temporary list [2, 1]. The second pass prepends 2 to [3, 4], giving [2, 3, 4], and then prepends 1, giving [1, 2, 3, 4]. Two temporary cells are created and two lasting ones, and the cells of [3, 4] are the very ones the caller already holds.

For fromIterable on a plain Java collection holding 1, 2, 3, the first pass gives [3, 2, 1] and the second gives [1, 2, 3]. That is the order the source iterates in, where the hand-written prepend loop leaves [3, 2, 1]. Calling reverse on [1, 2, 3] runs the helper just once from nil(), so it yields [3, 2, 1] and leaves the receiver as it was.

I consider a few other ways to get the order right. Recursing to the end of the iterator and prepending on the way back needs no temporary list, but its stack depth grows with the input, which is a poor trade for a collection of unknown length. Filling in rest after a cell is constructed would save the temporary cells, at the price of making a cell mutable, and that undermines the whole idea of the type. Walking a java.util.List backwards would shut out every other Iterable.

The temporary list also means the source is iterated only once. The first pass asks it for an iterator and drains it, and the second pass reads only the list built here. That matters for an Iterable whose iterator is expensive or can be obtained just once. It also makes it safe to pass a list to its own prependAll: [1, 2] prepended to itself gives [1, 2, 1, 2], since nothing being walked ever changes.

Empty input needs no special branch in the general case. If the Iterable yields nothing, the temporary list is empty, the second loop does not run, and prependAll returns the receiver itself. reverse on an empty list likewise ends up at nil(). The helper goes through iterator() and hasNext() and never calls tail(), so the NoSuchElementException that tail() throws on the empty list cannot surface through these methods.

Sharing is worth carrying a little further where it costs nothing. When the receiver is the empty list and the argument is already an ImmutableList, the result would hold the same elements in the same order, so EmptyList overrides prependAll to return the argument as it is. fromIterable benefits too, since it starts at nil(): handing it an existing list gives back that same list. Any other Iterable falls through to the base version.

reverse gets the same treatment at both ends. EmptyList returns itself, and NonEmptyList returns itself when its rest is empty, because a single element reads the same in both directions. Longer lists use the base implementation and receive new cells, as they must, since every link points the other way. Returning the receiver is harmless here because the operations on offer never alter a list.

I make the new instance methods virtual with a working body, not abstract like tail() and head(). An abstract addition would break any further subclass outside this code, and whether one exists still has to be checked. Existing signatures stay as they are, so current calls keep their meaning. The generic signatures accept an Iterable of any subtype of the element type, which is safe because elements are only read from it. The header comment describes how lists are built, so it should mention the new operations.

Tests should pin the order first: fromIterable on 1, 2, 3 equals the list made by prepending 3, 2, 1 to nil(). They should check that prependAll on [3, 4] leaves that list intact, and that following tail() twice on the result reaches the same instance. An empty Iterable should return the receiver, and a null element should pass through as it does with prepend. For reverse, the empty, one-element and three-element cases cover both overrides and the base path.

@@ -2,7 +2,9 @@
  * A persistent singly linked list in which each NonEmptyList cell holds one element and a
  * reference to the rest of the list. Chains built by prepending onto nil() end at one shared
  * EmptyList instance. prepend puts a new cell in front of the receiver without changing it, so
- * lists built on the same tail share that tail. size follows tail() directly, while equals and
+ * lists built on the same tail share that tail. prependAll does the same for all elements of an
+ * Iterable and keeps their order, fromIterable builds a whole list that way, and reverse returns
+ * the elements back to front. size follows tail() directly, while equals and
  * toString walk the list through iterator(). The non-generic GetEnumerator wraps the same Iterable
  * so .NET code can use foreach.
  */
@@ -59,11 +61,46 @@
 			return new ImmutableList.NonEmptyList(element, this);
 		}
 
+		// Puts all elements of the Iterable in front of this list in iteration order, so prepending
+		// all of [1, 2] to [3, 4] yields [1, 2, 3, 4]. The receiver is the tail of the result and is
+		// not copied; if there are no elements, the receiver itself is returned.
+		[Signature("(Ljava/lang/Iterable<+TT;>;)Lcom/weldelia/functions/trie/ImmutableList<TT;>;")]
+		public virtual ImmutableList prependAll(global::java.lang.Iterable elements)
+		{
+			// The last element has to be prepended first, but an Iterable only runs forwards. The
+			// elements are therefore collected back to front, and the second pass turns them round
+			// again. The Iterable itself is walked only once.
+			ImmutableList reversed = ImmutableList.nil().prependReversed(elements);
+			return this.prependReversed(reversed);
+		}
+
+		// Prepends the elements one by one as they arrive, which leaves them in front of this list
+		// in the opposite order: [1, 2] on top of [3] gives [2, 1, 3].
+		[Signature("(Ljava/lang/Iterable<+TT;>;)Lcom/weldelia/functions/trie/ImmutableList<TT;>;")]
+		private ImmutableList prependReversed(global::java.lang.Iterable elements)
+		{
+			ImmutableList immutableList = this;
+			global::java.util.Iterator iterator = elements.iterator();
+			while (iterator.hasNext())
+			{
+				immutableList = immutableList.prepend(iterator.next());
+			}
+			return immutableList;
+		}
+
 		[Signature("()Lcom/weldelia/functions/trie/ImmutableList<TT;>;")]
 		public abstract ImmutableList tail();
 
 		[Signature("()TT;")]
 		public abstract object head();
+
+		// Returns the elements from last to first, so [1, 2, 3] gives [3, 2, 1]. The receiver stays
+		// as it was, and the result shares no cells with it unless it is the receiver itself.
+		[Signature("()Lcom/weldelia/functions/trie/ImmutableList<TT;>;")]
+		public virtual ImmutableList reverse()
+		{
+			return ImmutableList.nil().prependReversed(this);
+		}
 
 		[LineNumberTable(new byte[] { 159, 175, 104, 130, 100, 130, 103, 108, 112, 115, 162 })]
 		public override bool equals(object o)
@@ -134,6 +171,14 @@
 		public static ImmutableList nil()
 		{
 			return ImmutableList.EMPTY_LIST;
+		}
+
+		// Builds a list holding the elements in iteration order, so the head is the first element
+		// the Iterable yields. An ImmutableList passed in is returned as it is.
+		[Signature("<T:Ljava/lang/Object;>(Ljava/lang/Iterable<+TT;>;)Lcom/weldelia/functions/trie/ImmutableList<TT;>;")]
+		public static ImmutableList fromIterable(global::java.lang.Iterable elements)
+		{
+			return ImmutableList.nil().prependAll(elements);
 		}
 
 		// A single cell holding one element and the list after it; both fields are assigned only
@@ -167,6 +212,17 @@
 				return this.rest;
 			}
 
+			// A single element reads the same in both directions, so no new cell is needed for it.
+			[Signature("()Lcom/weldelia/functions/trie/ImmutableList<TT;>;")]
+			public override ImmutableList reverse()
+			{
+				if (this.rest.isEmpty())
+				{
+					return this;
+				}
+				return base.reverse();
+			}
+
 			public override bool isEmpty()
 			{
 				return false;
@@ -221,6 +277,23 @@
 				string s = "tail() called on empty list";
 				throw new global::java.util.NoSuchElementException(s);
 			}
+
+			// With nothing behind the new elements, an ImmutableList argument already is the result
+			// and can be shared whole; any other Iterable is copied into cells.
+			public override ImmutableList prependAll(global::java.lang.Iterable elements)
+			{
+				ImmutableList immutableList = elements as ImmutableList;
+				if (immutableList != null)
+				{
+					return immutableList;
+				}
+				return base.prependAll(elements);
+			}
+
+			public override ImmutableList reverse()
+			{
+				return this;
+			}
 		}
 
 		// Adapts the Java iterator() so .NET code can enumerate the list with foreach.
